When a download stage is already complete, or there is no cache, the waiting task finishes at once, yet it goes through the same finishing code as a task that really waited. That code has to test a field for null to work out which case it is in, and the event is unsubscribed somewhere else entirely. Make it plain from the structure when the task is waiting, what it registers for that, and that all of it is released together. When the task finishes, what it reports and how callers construct it must stay the same.

CustomExecute has two outcomes. Either there is nothing to wait for, because bundleCache is null or the stage already has all its bundles, or the task registers a polling action with Updater and subscribes to OnAllBundlesInLoadStageDownloaded. Both outcomes end in OnDownloadStageFinished, which cannot know how it was reached. It therefore looks at updateAction: null means no polling was registered, anything else means there is something to remove. The field is both a handle and a flag, and it needs a comment to explain the second role.

The release of the two registrations is also split. They are made side by side in CustomExecute, but the event handler drops the subscription itself and leaves the polling to OnDownloadStageFinished. To check that nothing leaks, I have to follow two methods and combine what they do. Nothing leaks today, so this is about clarity and not a bug, but anyone who adds a third registration has no obvious place to put its release.

I want the waiting period to be a pair of methods: StartWaiting makes both registrations, and StopWaiting, right beneath it, undoes both. The immediate path then calls MarkAsFinished directly, since it has nothing to clean up. The event handler is the only caller of StopWaiting, and it only runs once StartWaiting has subscribed it, so the null test has no case left to cover. OnDownloadStageFinished would be reduced to a wrapper around MarkAsFinished, so it goes.

A smaller option is to keep OnDownloadStageFinished and move the unsubscription into it beside the RemoveAction call. That puts the release in one place, but the null test would then guard two things, and the immediate path would still run through cleanup that does not concern it. A separate boolean such as an is-waiting flag would name the state more honestly than a null field, but it adds state that the control flow already expresses. The paired methods need neither.

The order of calls deserves care. Today polling is registered before the subscription, and on completion the subscription is dropped first, then the polling, then the task is marked finished. I keep exactly that sequence, because MarkAsFinished probably starts whatever follows in a task list, and by then no polling or subscription of this task should remain. I also make bundleCache and downloadStageToWaitFor readonly: the pair is only sound if StopWaiting unsubscribes from the very cache that StartWaiting subscribed to. The explicit null assignment to updateAction in the constructor goes too, as it only repeats the default and props up the sentinel.

Take a task built for stage 100 whose bundles are not all there yet. An event carrying 200 fails the comparison and changes nothing, before and after. An event carrying 100 today unsubscribes, finds updateAction set, removes it and marks the task finished; with the new structure StopWaiting does the first two steps and MarkAsFinished follows. With a null cache, the present code enters OnDownloadStageFinished, finds updateAction null and marks the task finished, while the new code marks it finished straight away. The result is the same in each case.

One difference shows only if the same task object is executed again after it has waited. Today the old handle is still in updateAction, so the immediate path would pass it to RemoveAction a second time; afterwards it would not. Tasks are probably executed once, and the second removal would have had nothing useful to do, but it should be checked that no code re-executes a task that is still waiting. I also rely on ExecuteUntilRemoved returning a real handle, which its use here implies.

The constructor keeps its signature, so the app code that waits on stages 100 and 200, and the download test that uses stage 0, need no change. The opening comment says that OnDownloadStageFinished stops the polling, so it has to describe the new pair instead. A test should pin down that a null cache and a complete stage finish at once, that another stage's event leaves the task waiting, and that after the matching event the task finishes once and no longer reports progress.

@@ -1,9 +1,9 @@
 /*
  * Finishes once a given download stage of a RemoteAssetBundleCache has all its bundles, and
  * reports the stage's progress in the meantime. If there is no cache or the stage is already
- * complete, it finishes immediately. Otherwise it polls progress on every update and listens for
- * the cache's stage-completed event, and OnDownloadStageFinished stops the polling before marking
- * the task finished.
+ * complete, it finishes immediately. Otherwise StartWaiting polls progress on every update and
+ * listens for the cache's stage-completed event, and StopWaiting undoes both before the task is
+ * marked finished.
  */
 using UnityEngine;
 
@@ -21,9 +21,11 @@
     {
         public delegate bool ShouldAllowBypassDelegate();
         
+        private readonly RemoteAssetBundleCache bundleCache;
+        private readonly int downloadStageToWaitFor;
+
+        // The polling registered by StartWaiting, kept so that StopWaiting can remove it.
         private UpdateableAction updateAction;
-        private RemoteAssetBundleCache bundleCache;
-        private int downloadStageToWaitFor;
 
         private ShouldAllowBypassDelegate bypassDelegate;
 
@@ -31,8 +33,6 @@
         {
             bundleCache = argBundleCache;
             downloadStageToWaitFor = argDownloadStage;
-
-            updateAction = null;
         }
 
         protected override void CustomExecute()
@@ -40,13 +40,26 @@
             // A null cache is treated as nothing to wait for.
             if (bundleCache == null || bundleCache.HasDownloadedAllBundlesInStage(downloadStageToWaitFor))
             {
-                OnDownloadStageFinished();
+                MarkAsFinished();
             }
             else
             {
-                updateAction = Updater.ExecuteUntilRemoved(UpdateProgress);
-                bundleCache.OnAllBundlesInLoadStageDownloaded += BundleCache_OnAllBundlesInLoadStageDownloaded;
+                StartWaiting();
             }
+        }
+
+        // Everything registered here has to be released in StopWaiting.
+        private void StartWaiting()
+        {
+            updateAction = Updater.ExecuteUntilRemoved(UpdateProgress);
+            bundleCache.OnAllBundlesInLoadStageDownloaded += BundleCache_OnAllBundlesInLoadStageDownloaded;
+        }
+
+        // Only called after StartWaiting, so both registrations are known to exist.
+        private void StopWaiting()
+        {
+            bundleCache.OnAllBundlesInLoadStageDownloaded -= BundleCache_OnAllBundlesInLoadStageDownloaded;
+            Updater.RemoveAction(updateAction);
         }
 
         private void UpdateProgress()
@@ -62,18 +75,9 @@
             // subscription stays in place.
             if (stageThatFinished == downloadStageToWaitFor)
             {
-                bundleCache.OnAllBundlesInLoadStageDownloaded -= BundleCache_OnAllBundlesInLoadStageDownloaded;
-                OnDownloadStageFinished();
+                StopWaiting();
+                MarkAsFinished();
             }
-        }
-
-        private void OnDownloadStageFinished()
-        {
-            // updateAction is null on the immediate-finish path, where no polling was registered.
-            if (updateAction != null)
-                Updater.RemoveAction(updateAction);
-
-            MarkAsFinished();
         }
     }
 
